FadeOut and FadeIn promise to cover and uncover the screen, but the player never sees it: the manager works out how covered the screen should be and nothing puts that on display, so transitions are bare pauses followed by a hard cut. Fades should be visible over the whole screen, UI included. They should be black by default, and a caller should be able to choose another colour for a particular fade out, with the next fade in uncovering from that colour. Existing calls, fade timing and callbacks must stay as they are, and initializing the manager must leave the screen clear.

The manager keeps a coverage value, mFadeAlpha, documented as 0 for a clear screen and 1 for a fully covered one. Update moves it from mFadeFrom to mFadeTo, and StartFade reads it back as the starting point of the next fade. That is its whole life: it is a private float, and it never reaches a camera, a texture or any other object. So the fade exists as arithmetic and as a delay before the callback, and the picture never changes.

A call that many screens make shows the gap, FadeOut(true, true, 0.25f, callback) on a clear screen. After an Update of 0.125 the present lines set mFadeAlpha to 0.5, and after another 0.125 to 1. The callback then runs, and the player has watched an ordinary screen for a quarter of a second. With the new lines the same two updates give black at alpha 0.5 and then black at alpha 1, and both are drawn.

Something has to do the drawing, and this manager is a plain class that Unity never calls for rendering. The natural host is the object that Initialize already creates for the UI camera. A small component on it can paint one stretched white texture, tinted with the current cover, from OnGUI. Immediate-mode GUI is painted after the cameras and the canvases, which is what a cover over the UI needs, and it requires nothing beyond UnityEngine.

I consider two alternatives. A canvas with an image would bring in another namespace and a sorting order that has to beat every other canvas in the game. Exposing the coverage and letting each screen draw it would spread one job over many states, when the class comment says this class owns the full-screen fade. Keeping the drawing here means no caller has to change.

Once something is drawn, it needs a colour. Black is the sensible default, but a flash to white is an equally ordinary transition, so I want the colour to be selectable per fade out. A settable property would be shared state that someone forgets to put back. An overload of FadeOut that takes a Color before the callback keeps the choice with the fade it belongs to. The four-argument form forwards with Color.black, and the two differ in argument count, so calls that pass a lambda, a method group or null resolve as they do now.

For the state, I prefer turning the three floats into Color values over adding colour fields beside them. The alpha channel is the coverage, so Color.Lerp moves coverage exactly as Mathf.Lerp does and blends the hue in the same step. FadeIn aims at the current target colour with alpha 0, which is why it uncovers from whatever colour the last fade out used without being told. With fadeScreen false the target stays mFadeTo as a whole, so neither coverage target nor colour is altered. The alpha of a colour passed by a caller is ignored, because FadeOut always means fully covered.

Blending needs one special case. On a clear screen the stored colour may be left over from an earlier fade, and starting a white fade from transparent black would show a grey tint on the way up. So when the current alpha is 0, StartFade takes the target's hue at alpha 0 as its start. If a white fade out begins while a black one is halfway, the start is black at 0.5 and the end is white at 1, and halfway between them the cover is mid grey at 0.75. That is a smooth change with no jump in hue.

I want every change of the cover to go through one method, SetFadeColor, so the stored value and the drawn one cannot drift apart. It also enables the component only while alpha is above 0, so a clear screen costs no GUI pass. Disabling the layout phase and drawing only on the repaint event keep the cost low during a fade as well. The painting consumes no events, so the existing remark that blockInput has no effect remains accurate.

The overlay can be absent. If a fade starts before Initialize there is no component yet, and if Unity destroys the camera's object the component goes with it. In both cases the null check in SetFadeColor skips the drawing while the stored colour, the timing and the callbacks carry on, so nothing that works today without a camera begins to throw.

Initialize needs care, because stale state becomes visible. Today it zeroes mFadeAlpha and mFadeTo but leaves the duration alone, so an unfinished fade would be picked up by the next Update and interpolated from its old start. Unseen, that is harmless; drawn, it would bring back a dark screen that then clears. Setting mFadeDuration to 0 ends the fade there. A second Initialize also makes a second camera object, so the cover is cleared before the new component is attached. That hides the earlier one, and two covers never stack.

A duration of 0 keeps its path: StartFade puts the target in place at once and then calls the callback. The store screen fades out with 0F, so it goes to full cover immediately. In Update the cover still moves before the due callbacks run, so a callback that follows its own fade out finds the screen fully covered, and a FadeIn started there begins from alpha 1.

The real consequence for the rest of the program is that covering now means covering. Most screens pair a FadeOut in one state with a FadeIn in the next, both usually 0.25 long. Any path that fades out and never fades back in has gone unnoticed so far and would leave the player on a black screen. The documented contract already says the screen stays covered until a FadeIn, so I keep to it, but those paths still have to be checked by playing through the transitions.

A play-mode test should pin down the visible part. After Initialize the overlay is disabled; halfway through a default fade out it is enabled with black at 0.5; at the end alpha is 1 and the callback has run once; after a FadeIn of the same length it is disabled again. A second case should fade out in white and confirm that the hue stays white on the way up and on the way back. A third should call Initialize halfway through a fade and confirm that the next Update leaves the screen clear.

@@ -5,10 +5,38 @@
 /// Owns the UI camera and the full-screen fade. FadeOut covers the screen and FadeIn uncovers it
 /// over a duration of unscaled time; every fade calls its callback once its own time has passed
 /// (at once for a duration of 0), even when a later fade has taken over the screen.
+/// The cover is drawn over the cameras and the UI, in black unless FadeOut is given a colour.
 /// </summary>
 public class UIManager
 {
     public delegate void FadeCompleteDelegate();
+
+    /// <summary>
+    /// Paints the cover over the whole screen. Sits on the UI camera's object and is enabled
+    /// only while there is something to show.
+    /// </summary>
+    private class FadeOverlay : MonoBehaviour
+    {
+        public Color mColor;
+
+        private void Awake()
+        {
+            useGUILayout = false;
+        }
+
+        private void OnGUI()
+        {
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            Color previousColor = GUI.color;
+            GUI.color = mColor;
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+    }
 
     private class PendingFade
     {
@@ -21,11 +49,12 @@
     private Camera mUICamera;
 
     /// <summary>
-    /// 0 = screen clear, 1 = fully covered.
+    /// The current cover. Its alpha is the coverage: 0 = screen clear, 1 = fully covered.
     /// </summary>
-    private float mFadeAlpha;
-    private float mFadeFrom;
-    private float mFadeTo;
+    private Color mFadeColor;
+    private Color mFadeFrom;
+    private Color mFadeTo;
+    private FadeOverlay mFadeOverlay;
     private float mFadeTime;
     private float mFadeDuration;
 
@@ -56,8 +85,13 @@
     {
         GameObject cameraObject = new GameObject("UICamera");
         mUICamera = cameraObject.AddComponent<Camera>();
-        mFadeAlpha = 0f;
-        mFadeTo = 0f;
+
+        // Clearing first also hides the overlay of an earlier Initialize.
+        SetFadeColor(Color.clear);
+        mFadeOverlay = cameraObject.AddComponent<FadeOverlay>();
+        mFadeOverlay.enabled = false;
+        mFadeTo = Color.clear;
+        mFadeDuration = 0f;
         mPendingFades.Clear();
     }
 
@@ -67,7 +101,7 @@
     /// </summary>
     public void FadeIn(bool fadeScreen, bool blockInput, float duration, FadeCompleteDelegate callback = null)
     {
-        StartFade(fadeScreen ? 0f : mFadeTo, duration, callback);
+        StartFade(fadeScreen ? WithAlpha(mFadeTo, 0f) : mFadeTo, duration, callback);
     }
 
     /// <summary>
@@ -75,7 +109,16 @@
     /// </summary>
     public void FadeOut(bool fadeScreen, bool blockInput, float duration, FadeCompleteDelegate callback)
     {
-        StartFade(fadeScreen ? 1f : mFadeTo, duration, callback);
+        FadeOut(fadeScreen, blockInput, duration, Color.black, callback);
+    }
+
+    /// <summary>
+    /// Covers the screen in the given colour, whose alpha is ignored. The next FadeIn uncovers
+    /// from the same colour.
+    /// </summary>
+    public void FadeOut(bool fadeScreen, bool blockInput, float duration, Color color, FadeCompleteDelegate callback)
+    {
+        StartFade(fadeScreen ? WithAlpha(color, 1f) : mFadeTo, duration, callback);
     }
 
     public void Update(float unscaledDeltaTime)
@@ -83,7 +126,7 @@
         if (mFadeTime < mFadeDuration)
         {
             mFadeTime = Mathf.Min(mFadeTime + unscaledDeltaTime, mFadeDuration);
-            mFadeAlpha = Mathf.Lerp(mFadeFrom, mFadeTo, mFadeTime / mFadeDuration);
+            SetFadeColor(Color.Lerp(mFadeFrom, mFadeTo, mFadeTime / mFadeDuration));
         }
 
         // Callbacks often start new fades, so the list is copied before any runs.
@@ -104,16 +147,34 @@
         }
     }
 
-    private void StartFade(float to, float duration, FadeCompleteDelegate callback)
+    private static Color WithAlpha(Color color, float alpha)
     {
-        mFadeFrom = mFadeAlpha;
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
+    private void SetFadeColor(Color color)
+    {
+        mFadeColor = color;
+
+        // Without an overlay (no Initialize yet, or its object destroyed) only the timing runs.
+        if (mFadeOverlay != null)
+        {
+            mFadeOverlay.mColor = color;
+            mFadeOverlay.enabled = color.a > 0f;
+        }
+    }
+
+    private void StartFade(Color to, float duration, FadeCompleteDelegate callback)
+    {
+        // On a clear screen there is no visible colour to blend from, so start with the new one.
+        mFadeFrom = mFadeColor.a > 0f ? mFadeColor : WithAlpha(to, 0f);
         mFadeTo = to;
         mFadeTime = 0f;
         mFadeDuration = duration;
 
         if (duration <= 0f)
         {
-            mFadeAlpha = to;
+            SetFadeColor(to);
             if (callback != null)
             {
                 callback();
